The plugin-wide settings hold connection details, an operating system type and parking mode, but they cannot say whether those values make sense together. A blank address, an impossible port, a missing user, a stored system type that matches nothing known, or parking mode switched on with no zones all look like any other configuration. The mistake surfaces only later, wherever the values are used. Callers should be able to ask a settings instance for everything that is wrong with it, all at once and in a stable order. Loading, storing and assigning values must behave as they do now.

This class is a container for connection details, a system type and parking mode with its zones, kept through .NET serialization. `Password` and `Version` are plain automatic properties, `ParkingZones` hands its field in and out untouched, and the system type is an int in an optional field. None of these members judges what it holds. An instance full of nonsense is indistinguishable from a good one until something tries to use it.

The knowledge needed to judge the values belongs here. Whether an empty `Version` is acceptable, for instance, is answered by `GetDefaultSettings`, which sets it to an empty string. Whether a missing zone list is possible is answered by the comment on the protected constructor, which says `ParkingZones` is null there. If each consumer works this out alone, the rules probably drift apart, so I want one question asked of the settings themselves.

I add a public method, `GetProblems`, which returns a list of `GeneralSettingsProblem` values. An enum suits this better than ready-made text: a settings form can choose its own wording and highlight the right input, and a test can compare values without depending on phrasing. A single boolean would be shorter, but it would force the user to fix one thing, retry, and discover the next.

The tempting alternative is to throw from the property setters. I decide against it for two reasons. Field-based deserialization does not go through setters, so bad stored data would slip past anyway. And a form that assigns values one at a time must be allowed to pass through incomplete states. Keeping the check separate means no setter or loading step changes its behaviour, and a bad configuration can still be opened and repaired.

For the address I use `Uri.CheckHostName`, which recognises IPv4, IPv6 and DNS names and returns `UriHostNameType.Unknown` for null or empty text. The property is called `IpAddress`, yet a host name is a reasonable thing to type there, so parsing strictly as an IP address could flag a working setup. The price is leniency: "192.168.1.300" is not a valid IPv4 address but still has the shape of a DNS name, so it passes. This is a check of form, and whether the host exists is a matter for the actual connection.

The port must lie between 1 and 65535 inclusive. Zero is what an int holds when nobody assigns it, so treating it as out of range also catches a port that was never filled in. The user counts as missing when it is null, empty or only whitespace. I leave `Password` and `Version` out on purpose: the default configuration has an empty `Version`, and an empty password is not something this class has grounds to call a mistake. A comment records that, so the omission does not look like an oversight.

The system type needs care because of how it is kept. The existing comment explains that it is stored as an int and that data saved without it reads 0 and converts to whichever member has that value. Converting an int to an enum in C# never fails, so a stray number simply becomes a nameless `OSType`. I test it with `Enum.IsDefined`, passing the `OSType` property rather than the raw int, because that call rejects an integer whose type differs from the enum's underlying type. This assumes `OSType` is an ordinary enum and not a set of combinable flags, which is probably so given a member like `Windows`.

Parking is the one rule that spans two members. Zones without parking mode are harmless, and so is parking mode off with no zones. Only the mode being on while the list is null or empty is reported, since there is then nothing for it to apply to. The null half matters because the protected constructor leaves the list null. I do not look inside individual `ParkingZoneSettings`; whether a zone is sensible is a question for that type.

Take an address of "", a port of 70000, a user of two spaces, `OSType.Windows`, and parking mode on with an empty list. Today the object accepts all of it and offers no sign of trouble. With the new method the result is `InvalidAddress`, `PortOutOfRange`, `MissingUser`, `ParkingWithoutZones`, in that order. The system type contributes nothing because `Windows` is a defined member.

As a second case, take address "127.0.0.1", port 3050, a non-blank user, parking mode off, and a stored system type of 99. Today that reads back as an `OSType` with value 99 and nothing remarks on it. Assuming no member has that value, the new result is exactly one entry, `UnknownOSType`. Put `Windows` back and the list is empty, whatever the zone list holds, because parking mode is off.

Storage stays as it is. The new pieces are constants, private read-only properties and methods, none of which adds an instance field, so the serialized shape is the same and older data needs no new handling. `SettingsWithAllowedCountries` obtains its instance from `GetDefaultSettings` and exposes it through a property; that keeps compiling and receives the same values. No caller asks for problems until it chooses to, so putting the answer in front of the user is a separate step.

Tests should pin the port edges: 0 and 65536 reported, 1 and 65535 accepted. They should cover null, empty and well-formed addresses, a whitespace user, and the four combinations of parking mode with and without zones, plus a null list with the mode on. One test should combine several faults and compare the whole list, which fixes the order as well. Another should assert that the default configuration yields an empty list, so a future default cannot quietly break the rules. Finally, the list should be fresh on each call, so altering one result does not affect the next.

@@ -2,7 +2,8 @@
  * Plugin-wide settings: connection details (address, port, credentials, version), the operating
  * system type, and parking mode with its zones, kept through .NET serialization.
  * GetDefaultSettings builds an instance for first use, the copy constructor clones one, and
- * OnDeserializedMethod makes sure the zone list exists after loading.
+ * OnDeserializedMethod makes sure the zone list exists after loading. GetProblems names the values
+ * that keep an instance from being used, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace AutoVPRSPlugin
 {
+    /// <summary>
+    /// Reasons why a GeneralSettings instance cannot be used as it stands.
+    /// </summary>
+    public enum GeneralSettingsProblem
+    {
+        /// <summary>The address is empty or is not a well-formed IP address or host name.</summary>
+        InvalidAddress,
+        /// <summary>The port is not a usable TCP port number.</summary>
+        PortOutOfRange,
+        /// <summary>The user name is empty or consists of whitespace.</summary>
+        MissingUser,
+        /// <summary>The stored operating system type matches no OSType member.</summary>
+        UnknownOSType,
+        /// <summary>Parking mode is enabled, but there are no zones for it to work with.</summary>
+        ParkingWithoutZones
+    }
+
     /// <summary>
     /// Глобальные настройки плагина. Настраиваются на уровне видеоарены
     /// </summary>
@@ -31,6 +49,26 @@
 
         public string Version { set; get; }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Password and Version are not checked: an empty value is not treated as a mistake for
+        /// either, and GetDefaultSettings itself leaves Version empty.
+        /// </summary>
+        private void AddConnectionProblems(List<GeneralSettingsProblem> problems)
+        {
+            // Recognises IPv4, IPv6 and DNS names; null and empty text come back as Unknown.
+            if (Uri.CheckHostName(IpAddress) == UriHostNameType.Unknown)
+                problems.Add(GeneralSettingsProblem.InvalidAddress);
+
+            if (Port < MinPort || Port > MaxPort)
+                problems.Add(GeneralSettingsProblem.PortOutOfRange);
+
+            if (User == null || User.Trim().Length == 0)
+                problems.Add(GeneralSettingsProblem.MissingUser);
+        }
+
         /// <summary>
         /// Stored as an int in an optional field. Data saved without it reads 0 and converts to
         /// whichever OSType member has the value 0.
@@ -43,6 +81,14 @@
 
         [OptionalField]
         private int _osType;
+
+        /// <summary>
+        /// The conversion from int never fails, so a stray stored number has to be looked for.
+        /// </summary>
+        private bool HasKnownOSType
+        {
+            get { return Enum.IsDefined(typeof(OSType), OSType); }
+        }
 
         [OptionalField]
         private bool _enableParkingMode;
@@ -60,6 +106,11 @@
         {
             get { return _parkingZones; }
             set { _parkingZones = value; }
+        }
+
+        private bool IsParkingWithoutZones
+        {
+            get { return _enableParkingMode && (_parkingZones == null || _parkingZones.Count == 0); }
         }
 
         /// <summary>
@@ -92,6 +143,25 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps these settings from being used. Nothing is corrected or
+        /// rejected here, so faulty stored data still loads and can be shown for editing.
+        /// </summary>
+        /// <returns>Problems in the order of GeneralSettingsProblem; empty when there are none</returns>
+        public List<GeneralSettingsProblem> GetProblems()
+        {
+            var problems = new List<GeneralSettingsProblem>();
+            AddConnectionProblems(problems);
+
+            if (!HasKnownOSType)
+                problems.Add(GeneralSettingsProblem.UnknownOSType);
+
+            if (IsParkingWithoutZones)
+                problems.Add(GeneralSettingsProblem.ParkingWithoutZones);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Leaves every member at its type default, including a null ParkingZones.
         /// </summary>
         protected GeneralSettings()
